A Dune device decides its control panel once, when it is constructed, by asking the QML test server for the UI type. If the device's UI changes later, for example after a firmware change or a reconfiguration followed by a reboot, the object keeps driving the old control panel. The only fix is to throw it away and build a new one.

The device should be able to ask for its UI type again on request. It should switch to the matching control panel and tell interested code when the switch happens.

An unsupported answer must leave the current panel untouched.

Right now the constructor builds a `QmlTestServer` against `this.Address` on `DefaultQMLServerPort` with a third argument of 5. It reads `UIType()` and `UITheme()` and logs the type. It then picks `ProSelectDialControlPanel` for "ProSelect", `WorkflowControlPanel` for "Workflow", and throws `NotImplementedException("Not supported UI Type : " + uiType)` for anything else. `ControlPanel` is a get-only auto property, so that first answer is permanent. The comment next to the query even says so: ControlPanel stays fixed for the life of the object even if the device UI changes later. That is the gap.

The remote controllers show why this matters. They take `_device.ControlPanel` and cast it straight to `ProSelectDialControlPanel` or `WorkflowControlPanel`. They also call `PowerManagement.Reboot()` on the same device.

A reboot is exactly when a UI change would appear. Afterwards the device object still hands out the panel type chosen before the reboot. A controller built for the new UI would hit an invalid cast.

Rebuilding the whole `DuneDevice` is the only workaround today. That throws away the `Snmp` object and the shared `DuneUnderware` connection, even though neither depends on the UI type.

I want a public `RefreshControlPanel()` that queries the QML test server again and replaces `ControlPanel` when the reported type differs from the one in use. It returns whether it replaced anything.

To make it cheap and safe, I split the constructor's inline logic into two private helpers. `ReadUserInterface()` creates the `QmlTestServer`, reads the type, still reads the theme as the constructor did, logs "UI Type is ..." and returns the type. `CreateControlPanel(address, uiType)` holds the selection and the `NotImplementedException`.

The constructor then calls these two in the same order as today. It stores the type in a new `UIType` property and assigns `ControlPanel`. Construction against an unsupported UI still fails with the same message, so `DuneDeviceFactory` and the Sirius factory behave exactly as before.

I considered keeping the inline if/else in the constructor and copying it into the refresh method. That would leave two places that must agree on the strings "ProSelect" and "Workflow".

Instead those two strings become public constants, `ProSelectUIType` and `WorkflowUIType`. Code that checks `UIType` can compare against them rather than repeating literals. The comparison stays `uiType.Equals(...)`, which for a string argument is ordinal and case-sensitive. The existing comment about an exact match stays true and moves with the code. The 5 becomes a private `QmlTestServerTimeout` constant, so construction and refresh pass the same value to the QML test server.

Ordering inside the refresh method matters for failure cases. It reads the type first. If the type equals the current `UIType` ordinally, it returns false without building anything. That avoids creating a new panel object that callers holding the old reference would not know about.

Only when the type differs does it call `CreateControlPanel`. If that throws for an unsupported type, nothing has been assigned yet, so `ControlPanel` and `UIType` keep their previous values. The exception still propagates, with the same text construction would produce, so the caller learns the device reports something this class cannot drive.

On success it assigns the new panel and the new type together. That work runs inside a lock on a private object, so two concurrent refreshes cannot interleave their read and compare with each other's assignment. Readers of `ControlPanel` do not take the lock, but a reference assignment is atomic, so a reader sees either the old panel or the new one.

Callers usually cast and keep the concrete panel in a field, as the remote controllers do, so replacing the property alone does not reach them. I am adding a `ControlPanelChanged` event that fires after a successful replacement. It is raised outside the lock, so a handler that reads `ControlPanel` or even calls refresh again cannot deadlock.

I am deliberately not disposing the old panel on replacement. The interface does not promise disposability, and a caller that has not yet reacted to the event may still be using its cast reference. `Dispose(bool)` currently does nothing. It now clears the event's subscribers when disposing, so a disposed device does not keep handlers alive.

`ControlPanel` changes from `{ get; }` to `{ get; private set; }`. That is source compatible for every reader, including the `case DuneDevice dune:` pattern match and the casts.

The `DebuggerDisplay` attribute gains the UI type, which helps when a debugger is looking at a device whose panel has just changed. The file header comment and the construction comment both claimed the UI type is read only at construction. Both are rewritten so they describe the refresh path.

Take a device that answers "Workflow" at construction. Today `ControlPanel` is a `WorkflowControlPanel` forever. After a reboot the device answers "ProSelect", yet the object still returns the Workflow panel, and a cast to `ProSelectDialControlPanel` fails.

With the refresh, a call after the reboot reads "ProSelect" and finds it differs from "Workflow". It builds a `ProSelectDialControlPanel` on port 9103, sets `UIType` to "ProSelect", raises `ControlPanelChanged` and returns true. A second call reads "ProSelect" again, matches, and returns false without creating anything.

Now suppose the refresh instead reads "Touch". It throws `NotImplementedException` with "Not supported UI Type : Touch", while `UIType` stays "Workflow" and the Workflow panel remains in place.

A null reply from the server still throws `NullReferenceException` at construction, as today's `uiType.Equals` does. On refresh, a null reply would compare unequal to the stored type and then fail in the same way inside `CreateControlPanel`, again without changing state.

A test should pin down four things against a fake QML test server. Construction with "ProSelect" and "Workflow" yields the right panel types. An unsupported reply at construction throws with the unchanged message. A refresh with the same type returns false and keeps the same panel instance. A refresh to a different supported type swaps the panel, updates `UIType` and raises the event exactly once. One more check should cover a refresh to an unsupported type: it throws and leaves both `ControlPanel` and `UIType` exactly as they were.

@@ -3,8 +3,9 @@
  * identity queries go through a single Snmp object. One underware connection is shared by the
  * power, engine and UDW managers, and the power manager also gets the Snmp object. A QML test
  * server is asked for the UI type during construction, and that answer picks the control panel
- * implementation. DuneDeviceFactory builds devices from a parameter collection through the same
- * constructor.
+ * implementation. The UI type can be asked for again later through RefreshControlPanel, which
+ * replaces the control panel when the device reports a different UI type. DuneDeviceFactory
+ * builds devices from a parameter collection through the same constructor.
  */
 namespace IXVEVO.DeviceAutomation.Dune
 {
@@ -18,7 +19,7 @@
     /// <summary>
     /// Implements a Jedi device automation device for a Dune MFP.
     /// </summary>
-    [DebuggerDisplay("Address = {Address}")]
+    [DebuggerDisplay("Address = {Address}, UIType = {UIType}")]
     public class DuneDevice : IDevice, IDisposable
     {
         /// <summary>
@@ -27,6 +28,23 @@
         /// </summary>
         public const int DefaultQMLServerPort = 9103;
 
+        /// <summary>
+        /// UI type reported by devices that are driven through the ProSelect dial control panel.
+        /// </summary>
+        public const string ProSelectUIType = "ProSelect";
+
+        /// <summary>
+        /// UI type reported by devices that are driven through the Workflow control panel.
+        /// </summary>
+        public const string WorkflowUIType = "Workflow";
+
+        /// <summary>
+        /// Value passed to the QML test server for every UI query, at construction and on refresh.
+        /// </summary>
+        private const int QmlTestServerTimeout = 5;
+
+        private readonly object controlPanelLock = new object();
+
         public string Address { get; }
 
         public string AdminPassword { get; }
@@ -41,7 +59,22 @@
 
         public DuneUDWManager UDWManagement { get; }
 
-        public IDuneControlPanel ControlPanel { get; }
+        /// <summary>
+        /// The control panel matching <see cref="UIType"/>. It is replaced by
+        /// <see cref="RefreshControlPanel"/> when the device reports a different UI type.
+        /// </summary>
+        public IDuneControlPanel ControlPanel { get; private set; }
+
+        /// <summary>
+        /// The UI type the current <see cref="ControlPanel"/> was chosen for.
+        /// </summary>
+        public string UIType { get; private set; }
+
+        /// <summary>
+        /// Raised after <see cref="RefreshControlPanel"/> has replaced <see cref="ControlPanel"/>.
+        /// Holders of a cast control panel should fetch it again when this fires.
+        /// </summary>
+        public event EventHandler ControlPanelChanged;
 
         public DuneDevice(string address) : this(address, null)
         {
@@ -87,57 +120,95 @@
             this.EngineManagement = new DuneEngineManager(duneUDW);
             this.UDWManagement = new DuneUDWManager(duneUDW);
 
-            var qmlTestServer = new QmlTestServer(this.Address, DefaultQMLServerPort, 5);
-            // The UI type is read only once, so ControlPanel stays fixed for the life of this
-            // object even if the device UI changes later.
+            // The UI type read here picks the first ControlPanel. It can be read again later
+            // through RefreshControlPanel if the device UI changes.
+            var uiType = this.ReadUserInterface();
+            this.UIType = uiType;
+
+            // Any other UI type than the supported ones makes construction fail, and no
+            // DuneDevice exists for that device.
+            this.ControlPanel = CreateControlPanel(this.Address, uiType);
+        }
+
+        public DuneDeviceInfo GetDeviceInfo()
+        {
+            var deviceInfo = DuneDeviceInfo.Retrieve(this.Snmp, this.Address);
+            return deviceInfo;
+        }
+
+        /// <summary>
+        /// Explicit IDevice implementation that returns the same Dune-specific info typed as the
+        /// interface.
+        /// </summary>
+        IDeviceInfo IDevice.GetDeviceInfo()
+        {
+            IDeviceInfo deviceInfo = this.GetDeviceInfo();
+            return deviceInfo;
+        }
+
+        public DeviceStatus GetDeviceStatus()
+        {
+            var status = DeviceSnmp.GetDeviceStatus(this.Snmp);
+            return status;
+        }
+
+        public PrinterStatus GetPrinterStatus()
+        {
+            var status = DeviceSnmp.GetPrinterStatus(this.Snmp);
+            return status;
+        }
+
+        /// <summary>
+        /// Asks the device for its UI type again and replaces <see cref="ControlPanel"/> when the
+        /// reported type differs from <see cref="UIType"/>. An unsupported UI type throws and
+        /// leaves the current control panel and UI type in place.
+        /// </summary>
+        /// <returns>True when the control panel was replaced; otherwise false.</returns>
+        public bool RefreshControlPanel()
+        {
+            lock (this.controlPanelLock)
+            {
+                var uiType = this.ReadUserInterface();
+                if (string.Equals(uiType, this.UIType, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                // Built before anything is assigned, so a failure keeps the previous state.
+                var controlPanel = CreateControlPanel(this.Address, uiType);
+                this.ControlPanel = controlPanel;
+                this.UIType = uiType;
+            }
+
+            // Raised outside the lock so handlers may read ControlPanel or refresh again.
+            this.ControlPanelChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        private string ReadUserInterface()
+        {
+            var qmlTestServer = new QmlTestServer(this.Address, DefaultQMLServerPort, QmlTestServerTimeout);
             var uiType = qmlTestServer.UIType();
             var uiTheme = qmlTestServer.UITheme();
             Logger.Debug("UI Type is " + uiType);
-
+            return uiType;
+        }
+
+        private static IDuneControlPanel CreateControlPanel(string address, string uiType)
+        {
             // string.Equals is ordinal and case-sensitive, so "ProSelect" and "Workflow" must
             // match the device's reply exactly.
-            if (uiType.Equals("ProSelect"))
-            {
-                this.ControlPanel = new ProSelectDialControlPanel(this.Address, DefaultQMLServerPort);
-            }
-            else if (uiType.Equals("Workflow"))
-            {
-                this.ControlPanel = new WorkflowControlPanel(this.Address, DefaultQMLServerPort);
-            }
-            else
-            {
-                // Any other UI type makes construction fail, and no DuneDevice exists for that
-                // device.
-                throw new NotImplementedException("Not supported UI Type : " + uiType);
-            }
-        }
-
-        public DuneDeviceInfo GetDeviceInfo()
-        {
-            var deviceInfo = DuneDeviceInfo.Retrieve(this.Snmp, this.Address);
-            return deviceInfo;
-        }
-
-        /// <summary>
-        /// Explicit IDevice implementation that returns the same Dune-specific info typed as the
-        /// interface.
-        /// </summary>
-        IDeviceInfo IDevice.GetDeviceInfo()
-        {
-            IDeviceInfo deviceInfo = this.GetDeviceInfo();
-            return deviceInfo;
-        }
-
-        public DeviceStatus GetDeviceStatus()
-        {
-            var status = DeviceSnmp.GetDeviceStatus(this.Snmp);
-            return status;
-        }
-
-        public PrinterStatus GetPrinterStatus()
-        {
-            var status = DeviceSnmp.GetPrinterStatus(this.Snmp);
-            return status;
+            if (uiType.Equals(ProSelectUIType))
+            {
+                return new ProSelectDialControlPanel(address, DefaultQMLServerPort);
+            }
+
+            if (uiType.Equals(WorkflowUIType))
+            {
+                return new WorkflowControlPanel(address, DefaultQMLServerPort);
+            }
+
+            throw new NotImplementedException("Not supported UI Type : " + uiType);
         }
 
         public void Dispose()
@@ -152,6 +223,8 @@
         {
             if (disposing)
             {
+                // Subscribers are released so a disposed device does not keep them alive.
+                this.ControlPanelChanged = null;
             }
         }
     }
